The crop rectangle in ImageInformation is wrong whenever the container frame reaches beyond the graphic. The whole frame is measured, so the offset can be negative and the crop can be larger than the image or run past its edge, which describes pixels that do not exist. The crop should cover only the part of the graphic that the frame really shows. Where the two do not overlap, it should have no area and sit at the image's edge. Frames lying wholly inside the graphic must keep today's values, and the full image size must not change.

The crop is meant to say which piece of the image the container frame cuts out. At the moment XCrop and YCrop are the container's left and top minus the graphic's left and top, and WidthCrop and HeightCrop are simply the container's own width and height. That is correct only while the frame lies inside the graphic. Nothing compares the frame's edges with the graphic's, so empty frame area beside the picture is counted as if it were picture.

A worked case shows it. Take graphic bounds of [20, 10, 120, 210] in top, left, bottom, right order, a frame of [0, 0, 150, 250] and a scale of 50 percent on both axes. With the scaling undone, the image is 400 wide and 200 high. The present lines give an XCrop of -10, which becomes -20, and a WidthCrop of 250, which becomes 500. Vertically they give -40 and 300. That rectangle starts before the image and is larger than it in both directions, although the frame shows the entire picture. The right answer is offset 0, 0 and size 400 by 200, before the conversion to pixels.

The cause is in the edges, so that is where I want to correct it. Each frame edge that falls outside the graphic moves onto the graphic's nearest edge, and the existing subtractions then work on the result. ClipFrameToGraphic does this and returns four doubles in the same order as GeometricBounds, so the index convention described beside the width and height lines holds for visibleBounds too. In the example the clipped frame is [20, 10, 120, 210], identical to the graphic, and the offsets and sizes come out as wanted.

The obvious alternative is to repair the finished numbers: raise a negative XCrop to zero and cap WidthCrop at the image width. That goes wrong easily. If XCrop is raised from -20 to 0 without shortening the width by the same 20, the right edge shifts. A cap at the image width also misses a frame that starts in the middle and runs off the right side. With a frame from 110 to 260 over the same graphic, the present offset is 200 and the present width 300, ending at 500 on an image 400 wide. Capping the width at 400 leaves it at 300 and still ends at 500. Clipping the right edge to 210 gives a width of 200, which ends exactly at 400.

Working on the bounds also means both sides of every comparison are in the same unit and carry the same scale. The division by HorizontalScale and VerticalScale comes afterwards, as it does now, and the conversion to pixels stays a later step. I do not have to reason about what either step does to a limit, and neither one needs a special case for a frame that is too large.

Frames that do not touch the graphic need a defined answer. I clamp both edges of an axis into the graphic's range instead of taking the larger left and the smaller right, because the latter yields a negative width when there is no overlap. For a frame from 220 to 260 beside the graphic ending at 210, today's lines give an offset of 420 and a width of 80, both off the image. With clamping, both edges land on 210, so the offset is 400 and the width 0. The rectangle is empty and rests on the nearest edge, and no separate test for overlap is required.

For a frame inside the graphic nothing moves. With a frame of [40, 30, 90, 130] over the same graphic, clamping returns the same four values, so the offsets remain 40 and 40 and the size remains 200 by 100 after scaling. The arithmetic after the clamp is the same subtraction on the same numbers, so I expect no drift in the ordinary cropped case. The full image size depends on graphicBounds alone and keeps its calculation. The only thing I touch there is the comment, because it calls those lines crop calculations when the frame plays no part in them.

The bounds arrive through dynamic, so the helper reads them into double locals before comparing. That conversion happens at run time just as the present subtraction does, and it keeps the calls to Math.Max and Math.Min on plain doubles. Both methods come from System, which is already imported. The clamp relies on top not exceeding bottom and left not exceeding right, the same order that the width and height subtraction already assumes to get positive sizes.

Consumers of the result will notice two things: offsets no longer go negative, and a crop can now have zero width or height. Any code that uses a negative offset to position the picture within its frame would lose that information, and code that cuts the image should probably skip an empty crop, so both still have to be checked. The client side has its own ExtractImageInformation with the same signature. If it measures frames in the same way, which is probable, it will need the same treatment separately, since this change reaches only the server version.

Tests should pin the four situations with simple stand-in containers: a frame inside the graphic, one surrounding it, one overhanging a single side, and one beside it. The first guards today's values. The second should give zero offsets and a crop as large as the image, the third should end exactly on the image's edge, and the fourth should give zero area with an offset on that edge. Using different numbers and scales for the two axes matters, because a swapped index between top and left would otherwise pass unnoticed. The header comment should state the new rule as well, since it describes what the crop rectangle means.

@@ -1,7 +1,9 @@
 /*
  * Measures the first graphic inside a dynamic COM container and fills an ImageInformation with its
  * resolution, scale, full image size and the crop rectangle that the container frame cuts out of
- * it. Each distance is a difference of GeometricBounds values, is divided by the percentage scale
+ * it. Frame edges that lie outside the graphic are first moved onto its nearest edge, so the crop
+ * rectangle covers only the visible part of the image and is empty when the two do not overlap.
+ * Each distance is a difference of GeometricBounds values, is divided by the percentage scale
  * to undo scaling, and is then passed to ConvertUnit with the matching ppi to get a pixel value.
  */
 using System;
@@ -43,6 +45,9 @@
                 // Image Space Bounds
                 var graphicBounds = graphic.GeometricBounds;
                 var containerBounds = container.GeometricBounds;
+                // The part of the container frame that lies over the graphic, in the same order as
+                // GeometricBounds. Frame area beside the graphic shows no image and is left out.
+                double[] visibleBounds = ClipFrameToGraphic(containerBounds, graphicBounds);
                 // Bounds are read as [top, left, bottom, right], so width is index 3 minus index 1
                 // and height is index 2 minus index 0.
                 var width = graphicBounds[3] - graphicBounds[1];
@@ -52,7 +57,7 @@
                 imageInformation.WidthImageMm = width;
                 imageInformation.HeightImageMm = height;
 
-                // crop calculations
+                // full image size with the scaling undone; the container frame plays no part in it
                 imageInformation.WidthImageMm = imageInformation.WidthImageMm * 100 / imageInformation.HorizontalScale;
                 imageInformation.HeightImageMm = imageInformation.HeightImageMm * 100/ imageInformation.VerticalScale;
 
@@ -60,9 +65,10 @@
                 imageInformation.WidthImage = ConvertUnit(imageInformation.WidthImageMm.ToString(), "px", imageInformation.HorizontalPpi);
                 imageInformation.HeightImage = ConvertUnit(imageInformation.HeightImageMm.ToString(), "px", imageInformation.VerticalPpi);
 
-                // XCrop
-                imageInformation.XCrop = containerBounds[1] - graphicBounds[1];
-                imageInformation.YCrop = containerBounds[0] - graphicBounds[0];
+                // XCrop and YCrop - offset of the visible part from the top left of the graphic,
+                // never negative
+                imageInformation.XCrop = visibleBounds[1] - graphicBounds[1];
+                imageInformation.YCrop = visibleBounds[0] - graphicBounds[0];
 
                 //XCrop calculations
                 imageInformation.XCrop = imageInformation.XCrop * 100 / imageInformation.HorizontalScale;
@@ -72,9 +78,9 @@
                 imageInformation.XCrop = ConvertUnit(imageInformation.XCrop.ToString(), "px", imageInformation.HorizontalPpi);
                 imageInformation.YCrop = ConvertUnit(imageInformation.YCrop.ToString(), "px", imageInformation.VerticalPpi);
 
-                //Width and Height Crop
-                imageInformation.WidthCrop = containerBounds[3] - containerBounds[1];
-                imageInformation.HeightCrop = containerBounds[2] - containerBounds[0];
+                //Width and Height Crop - size of the visible part, zero when nothing is visible
+                imageInformation.WidthCrop = visibleBounds[3] - visibleBounds[1];
+                imageInformation.HeightCrop = visibleBounds[2] - visibleBounds[0];
 
                 imageInformation.WidthCrop = imageInformation.WidthCrop * 100 / imageInformation.HorizontalScale;
                 imageInformation.HeightCrop = imageInformation.HeightCrop * 100 / imageInformation.VerticalScale;
@@ -90,6 +96,41 @@
             return imageInformation;
         }
 
+        /// <summary>
+        /// Moves each edge of the container frame that lies outside the graphic onto the nearest
+        /// edge of the graphic. The result is ordered like GeometricBounds: [top, left, bottom, right].
+        /// </summary>
+        /// <remarks>
+        /// A frame inside the graphic keeps its own edges. A frame that does not overlap the graphic
+        /// collapses onto the nearest edge, so its width or height becomes zero.
+        /// </remarks>
+        private static double[] ClipFrameToGraphic(dynamic frameBounds, dynamic graphicBounds)
+        {
+            double frameTop = frameBounds[0];
+            double frameLeft = frameBounds[1];
+            double frameBottom = frameBounds[2];
+            double frameRight = frameBounds[3];
+
+            double graphicTop = graphicBounds[0];
+            double graphicLeft = graphicBounds[1];
+            double graphicBottom = graphicBounds[2];
+            double graphicRight = graphicBounds[3];
+
+            return new double[]
+            {
+                ClampToRange(frameTop, graphicTop, graphicBottom),
+                ClampToRange(frameLeft, graphicLeft, graphicRight),
+                ClampToRange(frameBottom, graphicTop, graphicBottom),
+                ClampToRange(frameRight, graphicLeft, graphicRight)
+            };
+        }
+
+        // Returns value, or the nearer limit when value lies outside minimum to maximum.
+        private static double ClampToRange(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
         
     }
 }
